Switching areas on the stage select screen leaves it in a muddled state. After a stage has been tapped, choosing another area drops the selection but keeps the old stage's info on screen. Pressing start then has no stage to start. Before any area is chosen, the stage buttons have no area assigned. The medal requirements for areas are buried in a fixed three-entry list, so configuring more areas breaks the screen. Nothing in this manager stops a locked area from being entered, and the player cannot see how many medals the current area holds.

Today the manager keeps no notion of which area is on screen. `SetAreaNo` is a pass-through: it sets `_preBtnStage` to null and forwards the number to every stage button, and nothing else. `SelectStage` reads the area back off the tapped button via `btn._areaNo`. So the area lives only inside the stage buttons, and the manager itself cannot answer "which area am I showing?"

The sharpest consequence is the selection reset in `SetAreaNo`. The comment says clearing `_preBtnStage` makes the next tap in the new area only show info, and that part works. But `_stageInfo` is never touched there. If the player taps stage 5 of area 1, the info panel reads "1 - 5". If they then pick area 2, the panel still reads "1 - 5" with the old medal state, while `_preBtnStage` is null. `BtnStart` calls `GameStart` directly, and `GameStart` ends with `_man.MoveGame(_preBtnStage._areaNo, _preBtnStage._stageNo)`. Pressing start in that state dereferences null after it has already switched off every stage button's collider and reuse flag. The screen is then stuck with dead buttons and an exception.

The second gap is at startup. `CreateBtnStage` only gives each button its stage number, and its own comment says the area arrives later through `SetAreaNo`. `Start` never calls it, so until the player touches an area button the stage buttons carry whatever default their area field has. The screen looks ready but is not in a defined state. Choosing area 0 at the end of `Start` fixes that and also gives the manager its current area from the first frame.

The third problem is the medal table in `CreateBtnArea`: `int[] medalNum = {0,3,8};` indexed by `i` up to `_areaNum`. `_areaNum` is a serialized field, defaulting to `Common.MyConsts.MAX_AREA_NUM`. Set it to four in the inspector and `medalNum[3]` throws inside `Start`, so no stage buttons and no totals are ever created. I want the table to be a serialized `int[]` with the same default contents, so the existing scene behaves exactly as before. An area past the end of the table reuses the last entry instead of crashing. Reusing the last value is more sensible than falling back to 0, which would unlock every extra area for free.

With the requirement in one lookup, the manager can also be the gate for entering an area. It already hands each `BtnArea` its requirement through `SetReleaseMedalNum`. The area button probably uses that to look locked. But `SetAreaNo` accepts any number from any caller. I'll make `SetAreaNo` ignore numbers outside `0 .. _areaNum - 1` and areas whose requirement exceeds `_man.GetMedalNum()`, leaving the current area as it is. If the area button already refuses locked taps, this check never fires. If it doesn't, a locked area can no longer be browsed. Either way, what the player ends up able to do agrees with the numbers shown. `GetMedalNum` is printed with `ToString` in `Init`, and I am assuming it returns an integer count that compares directly with the table; that still has to be checked.

For the per-area display I have only what `Manager` already offers: `HaveMedal(area, stage)` and the global `GetMedalNum`. Counting `HaveMedal` over `0 .. _stageNum - 1` for the current area gives the area's medal count without asking anything new of `Manager`. It is shown as "collected / total" in a new optional `TextMesh`. Existing scenes will not have that field wired, so the update returns early when it is null and nothing else changes for them.

I considered keeping the area purely in the buttons and reading it from `_listBtnStage[0]` when needed. It is brittle with an empty list, and it does not allow rejecting an area before the buttons are changed. A single `_curAreaNo` field, starting at -1 to mean nothing has been chosen yet, is simpler. It also lets me expose `GetCurrentAreaNo` for the camera or area buttons to highlight the active area later, without those classes reaching into stage buttons.

`GameStart` gets an early return when `_preBtnStage` is null. With the info panel hidden on every area change, the start button is probably not reachable in that state anyway, since it most likely sits inside the panel. But `BtnStart` calls `GameStart` unconditionally. Returning before the loop matters here, because otherwise the colliders would be disabled with nothing to start, which is exactly the stuck screen described above.

`SetAreaNo` keeps its current order of effects for a valid area: clear `_preBtnStage`, then forward to each button. Added around that are storing `_curAreaNo`, hiding the panel with the existing `SetViewStageInfo(false)`, and refreshing the area medal text. Tapping the current area again still clears the selection as it does today, and now the panel is hidden to match. That is the consistent reading of the existing comment.

Calling `SetAreaNo(0)` from `Start` comes after `Init`, so `_man` is already assigned, since `IsAreaReleased` and the medal count need it. It also hides the stage info at startup. The panel is probably inactive in the scene already, given that `CameraManager` also turns it off, so this should not be visible. If someone sets the first table entry above the player's medals, area 0 would be refused and `_curAreaNo` would stay -1. That is a misconfiguration, and the screen then simply behaves as it does today.

Two examples. With the default table {0,3,8}, a player with 5 medals taps stage 1 of area 0 and then area 2. Today the panel keeps showing "1 - 2", and pressing start throws after disabling all stage colliders. Under the new lines, area 2 needs 8, so `SetAreaNo(2)` returns at once: area 0, the selection and the panel all stay, and start launches 1-2 as intended. If the same player picks area 1 (needs 3), the panel hides, `_curAreaNo` becomes 1, and the area text reads something like "2 / 5" if two of its stages have medals and `_stageNum` is 5.

Second, with `_areaNum` set to 4 in the inspector, today `CreateBtnArea` throws an index error on the fourth button. Under the new lines the fourth area gets requirement 8, reused from the last entry, and `Start` completes.

A test should pin down several things. Switching area after a selection hides the panel and leaves `GameStart` a no-op. Out-of-range and locked area numbers leave `_curAreaNo` and the buttons untouched. Requirements beyond the table reuse its last value. The area medal count equals the number of `HaveMedal` hits for that area. Right after `Start`, the current area is 0 and every stage button has received area 0.

@@ -28,6 +28,10 @@
 		private int _areaNum = Common.MyConsts.MAX_AREA_NUM;
 		[SerializeField]
 		private int _stageNum = Common.MyConsts.MAX_STAGE_NUM;
+		// Medals needed for each area, indexed by area number: area 0 is open from the start,
+		// area 1 needs 3 and area 2 needs 8. Areas past the end of the table need the last value.
+		[SerializeField]
+		private int[] _releaseMedalNum = {0,3,8};
 		
 		[SerializeField]
 		private TextMesh _textMedalNum;
@@ -39,9 +43,13 @@
 		private GameObject _stageInfo;
 		[SerializeField]
 		private GameObject _medalObj;
+		[SerializeField]
+		private TextMesh _textAreaMedal;
 		
 		private List<BtnArea> _listBtnArea;
 		private BtnStage _preBtnStage;
+		// The area the stage buttons currently point at, -1 until one is chosen.
+		private int _curAreaNo = -1;
 		
 		private Manager _man;
 		
@@ -49,10 +57,40 @@
 		
 		public static UIManager GetManager () { return sMe;}
 		
+		public int GetCurrentAreaNo(){ return _curAreaNo;}
+		
+		public int GetReleaseMedalNum(int areaNo){
+			if(_releaseMedalNum == null || _releaseMedalNum.Length == 0){
+				return 0;
+			}
+			if(areaNo >= _releaseMedalNum.Length){
+				return _releaseMedalNum[_releaseMedalNum.Length - 1];
+			}
+			return _releaseMedalNum[areaNo];
+		}
+		
+		public bool IsAreaReleased(int areaNo){
+			return _man.GetMedalNum() >= GetReleaseMedalNum(areaNo);
+		}
+		
+		public int GetAreaMedalNum(int areaNo){
+			int num = 0;
+			for(int i = 0;i < _stageNum;++i){
+				if(_man.HaveMedal(areaNo, i)){
+					++num;
+				}
+			}
+			return num;
+		}
+		
 		public void SetViewStageInfo(bool val){
 			_stageInfo.SetActive(val);
 		}
 		public void GameStart(){
+			// Nothing to start when no stage is chosen in the current area.
+			if(_preBtnStage == null){
+				return;
+			}
 			// Turning off reuse and the collider on every stage button blocks further taps while
 			// the scene changes.
 			foreach(var o in _listBtnStage){
@@ -63,11 +101,27 @@
 		}
 		
 		public void SetAreaNo(int no){
-			// Clearing the selection means the first tap in the new area only shows info.
+			// Out of range areas and areas still locked by medals are ignored, keeping the
+			// current area as it is.
+			if(no < 0 || no >= _areaNum || !IsAreaReleased(no)){
+				return;
+			}
+			_curAreaNo = no;
+			// Clearing the selection means the first tap in the new area only shows info, and the
+			// info of the old area's stage is hidden so it cannot be started from here.
 			_preBtnStage = null;
+			SetViewStageInfo(false);
 			foreach(var o in _listBtnStage){
 				o.SetAreaNo(no);
 			}
+			UpdateAreaMedal();
+		}
+		
+		private void UpdateAreaMedal(){
+			if(_textAreaMedal == null || _curAreaNo < 0){
+				return;
+			}
+			_textAreaMedal.text = string.Format("{0} / {1}", GetAreaMedalNum(_curAreaNo), _stageNum);
 		}
 		
 		public void CreateBtnStage(){
@@ -83,13 +137,10 @@
 		}
 
 		public void CreateBtnArea(){
-			// Medals needed for each area, indexed by area number: area 0 is open from the start,
-			// area 1 needs 3 and area 2 needs 8.
-			int[] medalNum = {0,3,8};
 			for(int i = 0;i < _areaNum;++i){
 				BtnArea btn = (BtnArea)Instantiate(_pfBtnArea);
 				btn.SetAreaNo(i);
-				btn.SetReleaseMedalNum(medalNum[i]);
+				btn.SetReleaseMedalNum(GetReleaseMedalNum(i));
 				_listBtnArea.Add(btn);
 				_linerBtnArea.AddObject(btn.gameObject);
 			}
@@ -137,6 +188,8 @@
 			CreateBtnArea();
 			CreateBtnStage();
 			Init();
+			// Start on the first area so every stage button has an area before any tap.
+			SetAreaNo(0);
 		}
 	}
 }
